When a training term has no sign-in dates yet, the page opens with seven blank inputs, and staff must type each day by hand even when the days simply follow one another. Let a link to the page carry an optional FirstSignDate in the query string, written as yyyy-MM-dd. For an existing term with no sign-in date, the page should then open showing seven consecutive days from that date, ready to be adjusted and saved. Terms that already show any date, and links with no usable FirstSignDate, must open as they do today. Nothing is stored until the user saves.

On the first request the page reads TermID, and BindDate copies SignDate1 to SignDate7 from the term's row into the seven inputs, one assignment per column. That is all the help a user gets. For a term whose columns hold no dates, the inputs presumably come out blank, and all seven have to be typed one after another. The common case is probably a run of consecutive days, so six of those entries merely repeat the first with a day added. The typing is tedious, and a slip in the middle of the run is easy to overlook.

The page cannot work out the first day on its own. The row may well have some start date of its own, but these lines read only the SignDate columns, and I would be guessing at a column name. The query string already supplies TermID, so an optional FirstSignDate next to it is the natural way to pass the day in. Whoever builds the link decides whether a proposal is wanted, and a link that omits the parameter asks for nothing new.

The main design question is when to propose. Filling every blank input individually looks generous, but it is wrong for a partly filled term. If a course has five sign-in days and the last two are blank on purpose, the page would add two dates, and the next save would probably store them without anyone noticing. So I propose only when all seven inputs are blank after loading. A single stored date means somebody has already made a decision about this term, and the page shows exactly what the row holds.

I judge blankness by what the inputs contain after CDateToStr has done its work, not by testing the row for DBNull. The user sees the text, and an absent date may be stored in some way other than a null. How CDateToStr renders such a value still has to be checked. If it produces a visible date, the term counts as filled and no proposal appears, which is the harmless direction to be wrong in.

Detecting that all seven are blank, and then filling all seven, would mean two more runs of near-identical statements. I would rather gather the inputs into an array in day order and loop over it. The column name is then built from the index, so index 0 reads SignDate1 and index 6 reads SignDate7, the same pairs as the present assignments. The proposal walks the same array, so the loading and proposing steps cannot disagree about which input is which day. The field declarations stay, because the markup binds to them by name.

The parameter is parsed with one fixed pattern, yyyy-MM-dd, and the invariant culture. A lenient parse would read 03/04/2024 as March or April depending on the server, and a quietly wrong week is worse than an empty one. That needs System.Globalization for CultureInfo and DateTimeStyles. The proposed days go through CDateToStr like the stored ones, so both should appear in the same format, assuming it accepts a DateTime as it does the column values.

Take a term with no dates opened with FirstSignDate=2024-02-26. Today the parameter is ignored and the seven inputs stay blank. Afterwards the first input shows 26 February, the fourth shows 29 February because 2024 is a leap year, the fifth shows 1 March and the seventh 3 March. If the same link is opened for a term whose SignDate1 is 4 March 2024 and whose other columns are blank, the result is the same before and after: 4 March in the first input and six blanks.

The remaining cases all fall back to the present behaviour. A missing parameter arrives as null, and TryParseExact returns false for it, as it does for 2024-2-26 or 2024-02-30. A date so late that the seventh day would pass the end of the DateTime range is also ignored, since AddDays would otherwise throw while the page loads: 9999-12-25 is the last one accepted. The proposal sits inside the branch that requires a row, so an unknown term gets no dates that it could never save. Loading still happens only when the request is not a postback, so text the user has edited is not overwritten.

SaveSignDate keeps its signature, and the proposal itself writes nothing to the database. A test should pin down the seven days across a month end, a term with one stored date left alone, blank inputs for a missing or malformed parameter, and an unknown term. It should also check that each column still lands in its own input, using seven distinct stored dates, because the loop replaces the explicit pairs.

@@ -1,6 +1,8 @@
 /*
  * Shows and saves the seven sign-in dates of one training term. The first request reads TermID
- * from the query string and fills the seven text inputs from the term record; the client then
+ * from the query string and fills the seven text inputs from the term record. If the term has no
+ * sign-in date yet, the optional FirstSignDate (yyyy-MM-dd) in the query string makes the inputs
+ * propose seven consecutive days from that date, which are stored only on saving. The client then
  * calls SaveSignDate through AjaxPro, which writes all seven values back in one UPDATE and returns
  * the escaped JSON result code.
  */
@@ -12,6 +14,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.Data;
+using System.Globalization;
 using BelleRia.Base;
 using RegisterManager.Training;
 using BelleRia;
@@ -41,11 +44,11 @@
             if (!IsPostBack)
             {
                 termID = PublicFuction.CNullToInt64(Request.QueryString["TermID"]);
-                BindDate(termID);
+                BindDate(termID, Request.QueryString["FirstSignDate"]);
             }
         }
 
-        private void BindDate(Int64 termID)
+        private void BindDate(Int64 termID, string firstSignDate)
         {
             if (termID > 0)
             {
@@ -55,14 +58,45 @@
                 // stay empty.
                 if (ds.Tables.Count >0 && ds.Tables[0].Rows.Count >0)
                 {
-                    txtSignDate1.Value = PublicFuction.CDateToStr(ds.Tables[0].Rows[0]["SignDate1"]);
-                    txtSignDate2.Value = PublicFuction.CDateToStr(ds.Tables[0].Rows[0]["SignDate2"]);
-                    txtSignDate3.Value = PublicFuction.CDateToStr(ds.Tables[0].Rows[0]["SignDate3"]);
-                    txtSignDate4.Value = PublicFuction.CDateToStr(ds.Tables[0].Rows[0]["SignDate4"]);
-                    txtSignDate5.Value = PublicFuction.CDateToStr(ds.Tables[0].Rows[0]["SignDate5"]);
-                    txtSignDate6.Value = PublicFuction.CDateToStr(ds.Tables[0].Rows[0]["SignDate6"]);
-                    txtSignDate7.Value = PublicFuction.CDateToStr(ds.Tables[0].Rows[0]["SignDate7"]);
+                    HtmlInputText[] inputs = GetSignDateInputs();
+                    bool hasSignDate = false;
+                    for (int i = 0; i < inputs.Length; i++)
+                    {
+                        inputs[i].Value = PublicFuction.CDateToStr(ds.Tables[0].Rows[0]["SignDate" + (i + 1)]);
+                        if (inputs[i].Value.Trim().Length > 0)
+                        {
+                            hasSignDate = true;
+                        }
+                    }
+                    // A partly filled term is left alone: its blank days may be blank on purpose.
+                    if (!hasSignDate)
+                    {
+                        ProposeSignDates(inputs, firstSignDate);
+                    }
                 }
+            }
+        }
+
+        // The seven inputs in day order: index 0 belongs to SignDate1, index 6 to SignDate7.
+        private HtmlInputText[] GetSignDateInputs()
+        {
+            return new HtmlInputText[] { txtSignDate1, txtSignDate2, txtSignDate3, txtSignDate4,
+                txtSignDate5, txtSignDate6, txtSignDate7 };
+        }
+
+        private static void ProposeSignDates(HtmlInputText[] inputs, string firstSignDate)
+        {
+            DateTime firstDay;
+            // A missing or malformed date, or one too late for the last day to be a valid
+            // DateTime, proposes nothing.
+            if (!DateTime.TryParseExact(firstSignDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out firstDay)
+                || firstDay > DateTime.MaxValue.Date.AddDays(1 - inputs.Length))
+            {
+                return;
+            }
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i].Value = PublicFuction.CDateToStr(firstDay.AddDays(i));
             }
         }
 
